When the mission stage map does not match its position data, the failure is hard to understand. A stage holding more areas than it has positions dies part-way through with a bare index exception. A stage with no positions at all piles up its areas without a word. A missing cloud effect stops the background from loading. Please report each case as an error that says which stage is affected and what is missing. Build the rest of the map anyway, leaving areas without a position where they are. Stages whose data is complete must look exactly as they do now.

The area loop in UpdateMissionStage chooses a position by switching on refStage.planet_id, then on refStage.stage_id % 100, and indexing the matching table with areaPosArrayIndex. That one expression can go wrong in two ways, and each is handled badly. If the table is shorter than areaList, the index runs off the end and throws. If the planet or the stage suffix matches no case, nothing happens at all and the area keeps the position it had after being parented.

The first failure is the more damaging one. Suppose a stage on planet 130105 with stage_id 310503 uses areaPositionOfStage5_3, and suppose that table held 20 entries while areaList held 23. The first 20 areas are placed. The 21st object is instantiated and parented, then the lookup at index 20 throws IndexOutOfRangeException. That object never reaches the naming step just below the switch, and areas 22 and 23 are never created. The exception text gives no stage, no area and no counts.

The second failure is quiet. With planet_id 130106, or with a stage_id ending in 04 on a known planet, no case matches and every area is left at the same unplaced spot. The map comes up looking like a stack of icons and nothing says why. Whoever adds stage data has to guess that a table was never written for it. The area data and the hand-typed coordinates are maintained separately, so drifting apart is a natural mistake here.

There is a third weak spot in LoadStageBG. It clears the atlas and sprite name on stageBGLine, then fetches CloudEffect through GameObject.Find("UIRoot").transform.FindChild("CloudEffect").gameObject. If either object is absent, this throws a NullReferenceException before the asset info lookup that follows it. A decoration that only gets switched on or off therefore costs the stage its whole background, and the exception does not name which of the two objects was missing.

What I want is the same treatment for all three: say clearly what is wrong, and carry on with the parts that are fine. Throwing a better-worded exception from the loop would fix the message but still leave a half-built map. MissionSelectSceneManager adds this component and calls UpdateMissionStage directly with mission.lastPlayerStage and stageAreas, so an exception there also cuts short whatever it does next. Debug.LogError keeps the problem loud in the console without that cost.

For the positions, I could keep the switch inside the loop and put a bounds check in each of the fifteen cases, plus a default in every inner switch. That is a lot of repeated text for one rule, and an unknown stage would be reported once per area. The table does not depend on the area, only on refStage, so it can be chosen once before the loop. Then both checks sit in one place and each mismatch gives one message.

So I move the choice into a private method, getAreaPositions, which returns the table or null. It maps planet_id to that planet's three tables in the order the cases list them, and uses stage_id % 100 minus 1 as the index. For 310503 the remainder is 3, the index is 2, and on planet 130105 the result is areaPositionOfStage5_3, the same table the present case 3 picks. A remainder of 0 gives index -1 and a remainder of 4 gives index 3, and both return null, just as neither matches a case today.

Before the loop I compare the result with areaList. A null table logs the planet_id, the stage_id and how many areas are left unplaced. A table that is too short logs the stage_id, both counts and the area_id of the first area without a position. That area is areaList[areaPositions.Length], which is valid because the branch only runs when areaList.Count is greater than the table length.

Inside the loop a single guarded assignment remains. In the 20-against-23 example, the message states 23 areas and 20 positions and gives the area_id at index 20. The first 20 areas go where they go now, and the last three are created, keep the position they had after parenting, and go on through the rest of the loop body. With planet_id 130106 the map looks as it does today, but the console now explains it.

I considered giving surplus areas the last table entry, or not creating them. The first would cover a correct area with wrong ones, and the second would hide content that the data says exists. Leaving them where parenting put them is what the code already does for an unknown stage, so both kinds of mismatch end up behaving alike. A table longer than areaList is harmless, since the extra entries are simply never read, and I do not report it.

For the cloud, I look up UIRoot first and CloudEffect only if UIRoot exists. If either is missing, goCloudEffect becomes null and the message names the one that was not found, together with the stage_id. The method then proceeds to the asset lookup. The two SetActive calls further down need a null guard as well, or the same exception would merely move to the end of the method. With the object present, stages 310403 and 310503 still hide it and every other stage still shows it.

Some comments have to follow the code. The note at the top of UpdateMissionStage says refStage is stored first because the position switch reads it. The ordering still matters, but the reader is now getAreaPositions, so I name that instead. The remark that both cloud lookups throw when the object is absent also stops being true. The explanation of how planet_id and stage_id pick a table moves along with the selection.

One visible consequence is that a stage with no table logs an error even when its area list is empty, with a count of 0. I think that is acceptable, because the missing table is still a gap in the data. The signature of UpdateMissionStage does not change, so the existing call compiles and behaves the same for complete data. The only difference a caller can observe is that a short table no longer raises an exception.

A test should pin down the selection first: every planet from 130101 to 130105 with suffixes 1 to 3 places its first area at the first entry of the expected table. After that, a list one longer than its table should create every area, place all but the last and log one error containing the last area's area_id. An unknown planet_id should log one error however many areas it has. Finally, a scene without CloudEffect should still get its background atlas assigned, with a single error about the cloud.

@@ -220,7 +220,7 @@
     	   /// <param name="areaList">Area list.</param>
     public void UpdateMissionStage(ref_stage stageArea, List<ref_area> areaList)
     {
-        // refStage is stored first because LoadStageBG and the position switch below read it
+        // refStage is stored first because LoadStageBG and getAreaPositions read it
         // rather than the parameter.
         refStage = stageArea;
         // Keeps only the reward-add rows whose stage_id matches this stage and stores them as a
@@ -267,6 +267,18 @@
         //3) 변수 생성.
         int areaPosArrayIndex = 0;	//<-- Area 각각에 좌표 위치 배열 인덱스.
 
+        // A mismatch between the stage data and the position tables is reported once here; the
+        // loop below still creates every area.
+        Vector2[] areaPositions = getAreaPositions();
+        if (areaPositions == null)
+        {
+            Debug.LogError("MissionStageManager: no area position table for planet_id " + refStage.planet_id + ", stage_id " + refStage.stage_id + "; its " + areaList.Count + " areas are left unplaced.");
+        }
+        else if (areaList.Count > areaPositions.Length)
+        {
+            Debug.LogError("MissionStageManager: stage_id " + refStage.stage_id + " has " + areaList.Count + " areas but only " + areaPositions.Length + " positions; areas from area_id " + areaList[areaPositions.Length].area_id + " on are left unplaced.");
+        }
+
         //4) 백그라운드 생성한 후, Area들 생성.
         for (int areaListIndex = 0; areaListIndex < areaList.Count; areaListIndex++)
         {
@@ -274,64 +286,11 @@
             // name through PF_AreaPanel.transform.FindChild in makeQuestCount.
             GameObject PF_Area = Instantiate(PrefabManager.Ins.PF_Area) as GameObject;
             PF_Area.transform.parent = PF_AreaPanel.transform;
-            // planet_id picks the group of tables and stage_id % 100 picks the table inside it;
-            // for stage_id 310403 the remainder is 3, so the third table of the matched planet is
-            // used.
-            switch (refStage.planet_id)
+            // areaPosArrayIndex advances once per list entry, so the nth area takes the nth entry
+            // of the table. An area without an entry stays at the position it had after parenting.
+            if (areaPositions != null && areaPosArrayIndex < areaPositions.Length)
             {
-                // A planet_id or stage suffix that matches no case leaves the area at the position
-                // it had after parenting, with no error.
-                case 130101:
-                    switch (refStage.stage_id % 100)
-                    {
-                        // areaPosArrayIndex advances once per list entry, so the nth area takes
-                        // the nth entry of the table; the table must have at least as many entries
-                        // as areaList, or the lookup throws IndexOutOfRangeException.
-                        case 1: PF_Area.transform.localPosition = areaPositionOfStage1_1[areaPosArrayIndex]; break;
-                        case 2: PF_Area.transform.localPosition = areaPositionOfStage1_2[areaPosArrayIndex]; break;
-                        case 3: PF_Area.transform.localPosition = areaPositionOfStage1_3[areaPosArrayIndex]; break;
-                    }
-                    break;
-
-                // Same layout lookup as above, for the second planet group.
-                case 130102:
-                    switch (refStage.stage_id % 100)
-                    {
-                        case 1: PF_Area.transform.localPosition = areaPositionOfStage2_1[areaPosArrayIndex]; break;
-                        case 2: PF_Area.transform.localPosition = areaPositionOfStage2_2[areaPosArrayIndex]; break;
-                        case 3: PF_Area.transform.localPosition = areaPositionOfStage2_3[areaPosArrayIndex]; break;
-                    }
-                    break;
-
-                // Same layout lookup, for the third planet group.
-                case 130103:
-                    switch (refStage.stage_id % 100)
-                    {
-                        case 1: PF_Area.transform.localPosition = areaPositionOfStage3_1[areaPosArrayIndex]; break;
-                        case 2: PF_Area.transform.localPosition = areaPositionOfStage3_2[areaPosArrayIndex]; break;
-                        case 3: PF_Area.transform.localPosition = areaPositionOfStage3_3[areaPosArrayIndex]; break;
-                    }
-                    break;
-
-                // Same layout lookup, for the fourth planet group.
-                case 130104:
-                    switch (refStage.stage_id % 100)
-                    {
-                        case 1: PF_Area.transform.localPosition = areaPositionOfStage4_1[areaPosArrayIndex]; break;
-                        case 2: PF_Area.transform.localPosition = areaPositionOfStage4_2[areaPosArrayIndex]; break;
-                        case 3: PF_Area.transform.localPosition = areaPositionOfStage4_3[areaPosArrayIndex]; break;
-                    }
-                    break;
-
-                // Same layout lookup, for the fifth planet group.
-                case 130105:
-                    switch (refStage.stage_id % 100)
-                    {
-                        case 1: PF_Area.transform.localPosition = areaPositionOfStage5_1[areaPosArrayIndex]; break;
-                        case 2: PF_Area.transform.localPosition = areaPositionOfStage5_2[areaPosArrayIndex]; break;
-                        case 3: PF_Area.transform.localPosition = areaPositionOfStage5_3[areaPosArrayIndex]; break;
-                    }
-                    break;
+                PF_Area.transform.localPosition = areaPositions[areaPosArrayIndex];
             }
 
             //4-3) 각각의 프리팹마다 고유한 이름을 셋팅.
@@ -435,6 +394,30 @@
     }
 
     /// <summary>
+    /// 현재 스테이지의 Area 좌표 테이블을 찾는다.
+    /// </summary>
+    /// <returns>The position table, or null when the stage has none.</returns>
+    private Vector2[] getAreaPositions()
+    {
+        // planet_id picks the group of tables and stage_id % 100 picks the table inside it; for
+        // stage_id 310403 the remainder is 3, so the third table of the matched planet is used.
+        Vector2[][] planetTables;
+        switch (refStage.planet_id)
+        {
+            case 130101: planetTables = new Vector2[][] { areaPositionOfStage1_1, areaPositionOfStage1_2, areaPositionOfStage1_3 }; break;
+            case 130102: planetTables = new Vector2[][] { areaPositionOfStage2_1, areaPositionOfStage2_2, areaPositionOfStage2_3 }; break;
+            case 130103: planetTables = new Vector2[][] { areaPositionOfStage3_1, areaPositionOfStage3_2, areaPositionOfStage3_3 }; break;
+            case 130104: planetTables = new Vector2[][] { areaPositionOfStage4_1, areaPositionOfStage4_2, areaPositionOfStage4_3 }; break;
+            case 130105: planetTables = new Vector2[][] { areaPositionOfStage5_1, areaPositionOfStage5_2, areaPositionOfStage5_3 }; break;
+            default: return null;
+        }
+
+        int tableIndex = refStage.stage_id % 100 - 1;
+        if (tableIndex < 0 || tableIndex >= planetTables.Length) return null;
+        return planetTables[tableIndex];
+    }
+
+    /// <summary>
     	   /// 스테이지 백그라운드 로딩.
     	   /// </summary>
     	   /// <returns>The stage background.</returns>
@@ -446,9 +429,15 @@
         stageBG.spriteName = null;
         stageBGLine.atlas = null;
         stageBGLine.spriteName = null;
-        // CloudEffect must be a direct child of the object named UIRoot; both lookups throw if the
-        // object is absent.
-        goCloudEffect = GameObject.Find("UIRoot").transform.FindChild("CloudEffect").gameObject;
+        // CloudEffect must be a direct child of the object named UIRoot. It is only decoration, so
+        // when it is absent goCloudEffect is null and the background is still loaded.
+        GameObject uiRoot = GameObject.Find("UIRoot");
+        Transform cloudEffect = uiRoot != null ? uiRoot.transform.FindChild("CloudEffect") : null;
+        goCloudEffect = cloudEffect != null ? cloudEffect.gameObject : null;
+        if (goCloudEffect == null)
+        {
+            Debug.LogError("MissionStageManager: " + (uiRoot == null ? "UIRoot" : "CloudEffect under UIRoot") + " was not found; the cloud effect is not set for stage_id " + refStage.stage_id + ".");
+        }
 
         // SingleOrDefault returns null when no asset info matches bundle number 7 with that name,
         // and throws if more than one does.
@@ -474,11 +463,11 @@
             // The cloud effect is a shared scene object, so it is switched on or off explicitly
             // for every stage; otherwise the hidden state from stage 310403 or 310503 would carry
             // over to the next stage.
-            goCloudEffect.SetActive(false);
+            if (goCloudEffect != null) goCloudEffect.SetActive(false);
         }
         else
         {
-            goCloudEffect.SetActive(true);
+            if (goCloudEffect != null) goCloudEffect.SetActive(true);
         }
         // The only yield comes after all the setup, so the coroutine does its work immediately
         // when started and ends on the next frame.
